A page of the honour shop should always hold exactly four slots, filled for the index it currently has. Today it can end up with more or fewer. If a page is refilled while its first, staggered build is still running, leftover slots appear on top of or beside the new ones. If the staggered build runs a second time on the same object, it starts from the wrong slot. A server good with no matching local honour entry leaves a hole. Show the usual empty placeholder there, and keep normal pages looking as they do now.

The job of this component is to fill one page with four slots, so the natural test of any state it reaches is whether the page holds four children at x = -294, -98, 98 and 294, each for the right server good. Reading the present code with that in mind, I find three ways to break it. Two come from the staggered first build, and one comes from the lookup in the local honour table.

The staggered path is taken when index is 0 and isFrist is set. It builds the slot that num points at, clears isFrist and schedules CreatDelayHonourShoop after 0.05 s. Each later call increments num, builds another slot and goes on while num is below 3. So for roughly 0.15 s the page is only partly built, and the work still to come depends on two fields, num and index, that are read when the call fires and not when it was scheduled.

Nothing at the start of EachGoodsGroupMessageControl stops that pending work. It destroys the existing children and goes on to the other branch, which fills all four slots at once because isFrist is now false. The scheduled call is still alive, though, and it adds its slots to a page that is already full. Destroying the children does not help, since the late slots do not exist yet at that moment.

This is a realistic sequence. The scroll view that drives the page assigns index and then immediately calls EachGoodsGroupMessageControl on the component it takes from the item's widget. Such widgets are probably recycled as the list scrolls, so a quick drag right after the shop opens can hand the first page's object a new index while the chain is still pending.

Take that case with numbers. Slot 0 is built, then the object becomes index 1 and is refilled with server goods 4 to 7. The chain then fires with num at 1, and the position formula gives -294 + (1 - 4) * 196, which is -882. The next two calls give -686 and -490. The page now has seven children, three of them first-page goods hanging off its left side. If the refill keeps index 0 instead, the extra slots land at -98, 98 and 294, exactly on top of the good ones.

The second fault is that num starts at 0 only when the object is created. After a full chain it stays at 3. If the staggered path is entered again on the same object because isFrist is set once more, the first slot built is number 3 at x = 294. The call after that raises num to 4 and puts a slot at 490, and then the num < 3 check ends the chain. Slots 0 to 2 never appear. Whether isFrist is ever set again for a live page still has to be checked, but the method should not depend on the answer.

Both faults have the same remedy: a refill has to discard whatever the previous fill left unfinished. I cancel the pending CreatDelayHonourShoop call and set num back to 0 at the very top of EachGoodsGroupMessageControl, before anything is destroyed or built. In the index 1 example the chain then never fires, and the page keeps only its four new slots. In the second example the first slot is 0 at -294 and the chain runs through 3 as intended.

I cancel by method name and not with a bare CancelInvoke. The component has only this one scheduled method, but its base class may schedule something of its own, and a refill has no business stopping that. An alternative is to have the delayed method compare a remembered index with the current one and give up when they differ. That misses the refill that keeps index 0, where the index matches and the duplicates still appear.

The third fault is the hole. All three copies of the slot code look for a local entry with the same ID as the server good and create the goods prefab inside the loop when they find it. When the loop ends without a match, nothing is created. The placeholder is used only when the position is past the end of the server list. A server list that is ahead of the local table therefore leaves a gap in the row: on index 1, if good 5 has no local entry, x = -98 stays empty while the other three slots are filled.

The placeholder is the right answer there, because it is already how this page shows a slot with nothing to sell. The goods prefab cannot be used, since ControlTheHonourGoodsMessage needs a position in the local table and there is none to pass. Closing the gap by moving later goods to the left would break the fixed mapping from server position to page and slot, so I leave that alone.

Mending the hole in place would mean the same correction in three near-identical blocks, and that triplication is how the case gets missed. I therefore move slot building into one method, CreatSlot, which takes the slot within the page and whether to tween. A small search, FindLocalHonourGoods, returns -1 both for a position past the server list and for an ID without a local entry, so the two cases share one outcome. This also makes the position formula simply -294 + slot * 196, with index used only to pick the server good.

Normal pages must not change. The staggered path still tweens every slot, placeholders included, and the immediate path still does not. The order for a good stays the same: position, tween if wanted, name, then ControlTheHonourGoodsMessage with the server position and the local position. For index 1 and slot 2 the server position is 6 and x is 98, which is what the present loop gives for i = 6. The public index field and the public method keep their names and signatures.

One consequence is worth accepting knowingly. If the first page is refilled during its own staggered build, the remaining slots appear at once without the scale effect, because isFrist has already been cleared. That is what the immediate branch does today, minus the duplicates. Setting isFrist again to replay the animation would change state that belongs to the shop panel. The comments on the file, on num and on the delayed method also need to describe the cancelling and the wider use of the placeholder.

A play mode test should count children after the end of the frame, since Destroy only takes effect then, and again after more than 0.15 s. It should cover an uninterrupted first build, a refill with index 1 during the chain, a refill with index 0 during the chain, and a second staggered build on the same object. Each should end with four children at the four fixed positions. One more case with a server ID missing from the local table should find a placeholder in that slot, with its neighbours unchanged.

@@ -2,10 +2,11 @@
  * Fills one page of the honour shop with four goods slots. The page's index is set first, then
  * EachGoodsGroupMessageControl runs. It clears the old children and works out the slots index*4 to
  * index*4+3. Each slot gets a goods prefab bound to the local honour entry whose ID matches the
- * server good, or an empty placeholder once the server list runs out. The first page is built only
- * once, while the shop panel's isFrist flag is set. It is built one slot at a time: slot 0 at
- * once, then CreatDelayHonourShoop every 0.05 s, with num as the shared slot counter and a scale
- * tween on each slot.
+ * server good, or an empty placeholder when the server list has run out or no local entry matches.
+ * While the shop panel's isFrist flag is set, the first page is built one slot at a time: slot 0
+ * at once, then CreatDelayHonourShoop every 0.05 s, with num as the shared slot counter and a
+ * scale tween on each slot. Refilling a page cancels a staggered build that is still running, so
+ * a page always ends up with exactly four slots.
  */
 using UnityEngine;
 using Common;
@@ -28,6 +29,10 @@
     private GameManager myGameManager;
 
     private ShopPageControl myControl;
+
+    /// <summary>
+    /// Slot (0 to 3) that the staggered build of the first page has reached
+    /// </summary>
     private int num = 0;
 
     #region UGUI
@@ -65,6 +70,10 @@
     /// </summary>
     public void EachGoodsGroupMessageControl ()
 	{
+        // A staggered build may still be pending from the previous fill. Its slots belong to the
+        // old content, so it is dropped and the counter starts over.
+        CancelInvoke("CreatDelayHonourShoop");
+        num = 0;
         InitGameManager(GameManager.Instance);
 		// Destroy takes effect at the end of the frame, so childCount and the child indices stay
 		// stable while this loop runs.
@@ -78,64 +87,17 @@
         // any later rebuild of page 0 uses the loop in the else branch.
         if (index == 0&&myControl.isFrist)
         {
-            if (num < myGameManager.HonourShoopInfo.oneHonourGoods.Count)
-            {
-                // Linear search of the local honour table for the server good's ID. If no entry
-                // matches, nothing is spawned and the slot stays blank.
-                for (int j = 0; j < myGameManager.LocalHonourShop.HonorList.Count; j++)
-                {
-                    if (myGameManager.LocalHonourShop.HonorList[j].ID == myGameManager.HonourShoopInfo.oneHonourGoods[num].id)
-                    {
-                        GameObject Goods = LoadPrefab ("Prefabs/ArenaSystem/Goods", this.transform);
-                        // The slot x is -294 + (slot within page)*196. For page 0 the four slots
-                        // land at -294, -98, 98 and 294.
-                        Goods.transform.localPosition = new Vector3 (-294+(num-index*4)*196, -24f, 0);
-                        CommonFunctionControl.AddTweenScale(Goods, CommonFunctionControl.SurfaceType.Vertical_page);
-                        Goods.name = "Goods" + myGameManager.HonourShoopInfo.oneHonourGoods[num].id.ToString();
-                        // Passes both the server list position and the local table position to the
-                        // spawned goods item.
-                        Goods.GetComponent<EachGoodMessageControl> ().ControlTheHonourGoodsMessage (num, j);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // A slot past the end of the server list shows a placeholder prefab instead of a
-                // good.
-                GameObject Goods = LoadPrefab("Prefabs/PropPage/Prop 1", this.transform);
-                Goods.transform.localPosition = new Vector3(-294 + (num - 4 * index) * 196, -24f, 0);
-                CommonFunctionControl.AddTweenScale(Goods, CommonFunctionControl.SurfaceType.Vertical_page);
-            }
+            CreatSlot(num, true);
             myControl.isFrist = false;
             // Starts the timed chain that builds slots 1 to 3 of this page.
             Invoke("CreatDelayHonourShoop", 0.05f);
         }
         else
         {
-            // Example: index 1 covers server goods 4 to 7. Subtracting index*4 maps them back to
-            // slots 0 to 3 for positioning.
-            for (int i = 4 * index; i < (index + 1) * 4; i++)
+            // All four slots are filled at once, without the scale tween.
+            for (int i = 0; i < 4; i++)
             {
-                if (i < myGameManager.HonourShoopInfo.oneHonourGoods.Count)
-                {
-                    for (int j = 0; j < myGameManager.LocalHonourShop.HonorList.Count; j++)
-                    {
-                        if (myGameManager.LocalHonourShop.HonorList[j].ID == myGameManager.HonourShoopInfo.oneHonourGoods[i].id)
-                        {
-                            GameObject Goods = LoadPrefab("Prefabs/ArenaSystem/Goods", this.transform);
-                            Goods.transform.localPosition = new Vector3(-294 + (i - index*4) * 196, -24f, 0);
-                            Goods.name = "Goods" + myGameManager.HonourShoopInfo.oneHonourGoods[i].id.ToString();
-                            Goods.GetComponent<EachGoodMessageControl>().ControlTheHonourGoodsMessage(i, j);
-                            break;
-                        }
-                    }                               
-                }
-                else
-                {
-                    GameObject Goods = LoadPrefab("Prefabs/PropPage/Prop 1", this.transform);
-                    Goods.transform.localPosition = new Vector3(-294 + (i - 4 * index) * 196, -24f, 0);
-                }
+                CreatSlot(i, false);
             }
         }        
     }
@@ -143,36 +105,66 @@
     /// <summary>
     /// Each call advances num to the next slot, builds it the same way as slot 0 and reschedules
     /// itself. The chain stops after num reaches 3, so four slots are built about 0.05 s apart.
+    /// Refilling the page cancels the chain early.
     /// </summary>
     private void CreatDelayHonourShoop()
     {
         num++;
-        if (num < myGameManager.HonourShoopInfo.oneHonourGoods.Count)
-        {
-            for (int j = 0; j < myGameManager.LocalHonourShop.HonorList.Count; j++)
-            {
-                if (myGameManager.LocalHonourShop.HonorList[j].ID == myGameManager.HonourShoopInfo.oneHonourGoods[num].id)
-                {
-                    GameObject Goods = LoadPrefab("Prefabs/ArenaSystem/Goods", this.transform);
-                    Goods.transform.localPosition = new Vector3(-294 + (num - index * 4) * 196, -24f, 0);
-                    CommonFunctionControl.AddTweenScale(Goods, CommonFunctionControl.SurfaceType.Vertical_page);
-                    Goods.name = "Goods" + myGameManager.HonourShoopInfo.oneHonourGoods[num].id.ToString();
-                    Goods.GetComponent<EachGoodMessageControl>().ControlTheHonourGoodsMessage(num, j);
-                    break;
-                }
-            }
-        }
-        else
-        {
-            GameObject Goods = LoadPrefab("Prefabs/PropPage/Prop 1", this.transform);
-            Goods.transform.localPosition = new Vector3(-294 + (num - 4 * index) * 196, -24f, 0);
-            CommonFunctionControl.AddTweenScale(Goods, CommonFunctionControl.SurfaceType.Vertical_page);
-        }
+        CreatSlot(num, true);
         // When num is 3 the last slot has just been built and no further call is scheduled.
         if (num < 3)
         {
             Invoke("CreatDelayHonourShoop", 0.05f);
         }
     }
+
+    /// <summary>
+    /// Fills one slot of the current page with its good, or with the empty placeholder when there
+    /// is no good to show
+    /// </summary>
+    /// <param name="slot">Slot within the page, 0 to 3</param>
+    /// <param name="isTween">Whether the slot appears with the scale tween</param>
+    private void CreatSlot(int slot, bool isTween)
+    {
+        // Example: slot 2 of index 1 shows server good 6.
+        int goodsIndex = index * 4 + slot;
+        int localIndex = FindLocalHonourGoods(goodsIndex);
+        bool hasGoods = localIndex >= 0;
+        GameObject Goods = LoadPrefab(hasGoods ? "Prefabs/ArenaSystem/Goods" : "Prefabs/PropPage/Prop 1", this.transform);
+        // The four slots land at -294, -98, 98 and 294.
+        Goods.transform.localPosition = new Vector3(-294 + slot * 196, -24f, 0);
+        if (isTween)
+        {
+            CommonFunctionControl.AddTweenScale(Goods, CommonFunctionControl.SurfaceType.Vertical_page);
+        }
+        if (hasGoods)
+        {
+            Goods.name = "Goods" + myGameManager.HonourShoopInfo.oneHonourGoods[goodsIndex].id.ToString();
+            // Passes both the server list position and the local table position to the spawned
+            // goods item.
+            Goods.GetComponent<EachGoodMessageControl>().ControlTheHonourGoodsMessage(goodsIndex, localIndex);
+        }
+    }
+
+    /// <summary>
+    /// Finds the local honour entry whose ID matches a server good. Returns -1 when the position
+    /// is past the end of the server list or no local entry matches.
+    /// </summary>
+    /// <param name="goodsIndex">Position in the server list</param>
+    private int FindLocalHonourGoods(int goodsIndex)
+    {
+        if (goodsIndex >= myGameManager.HonourShoopInfo.oneHonourGoods.Count)
+        {
+            return -1;
+        }
+        for (int j = 0; j < myGameManager.LocalHonourShop.HonorList.Count; j++)
+        {
+            if (myGameManager.LocalHonourShop.HonorList[j].ID == myGameManager.HonourShoopInfo.oneHonourGoods[goodsIndex].id)
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
     #endregion
 }
